The knitting cycle is written out three times, once per state, with the expected button, the prompt hand, the wrong-hand trigger, the sound and the next state scattered through near-identical blocks. That makes the pairings hard to check and easy to break. Re-enabling also does not start a clean session. A cooldown left over from the last session still blocks input. A prompt that was showing at disable time stays up and stops the first step from showing its own hand. Rework the cycle so each step is defined in one place, and make every enable start cleanly, without changing how a single session plays.

Today `Update` handles Back first, then the cooldown, then a `switch` over `currentKnittingState` with three cases. Each case repeats the same shape. It shows a prompt once, guarded by `isPromptShown`. On the expected button it resets the cooldown, moves to the next state, sets `KnitStage` to the enum index plus one, hides that same hand, clears `isPromptShown` and plays a sound. On either of the other two knitting buttons it fires a trigger. The three cases differ in only five things: the expected button, which hand is prompted, which trigger marks a wrong press, which `AudioSourceComponent` plays, and which state comes next.

Because those five values are spread over roughly thirty lines per case, the pairing is hard to read at a glance. Action1 prompts the left hand and fires `RightWrong`. Action2 and Action3 prompt the right hand and fire `LeftWrong`. The motion sounds run B, C, A as the cycle goes Action1 to Action2 to Action3 to Action1. A maintainer changing one case has to hold the other two in mind to keep them consistent. The "other buttons" lists also have to be kept as the exact complement of the expected one. I want those five facts to live in one small table-like place. The flow of a step should then be written once.

I will add a private `KnittingStep` struct, nested next to the `KnittingState` enum. It has readonly fields for the expected action, whether the left hand is used, the wrong trigger, the sound and the next state. A `GetStep` method maps each state to its step with a `switch`. It throws `ArgumentOutOfRangeException` on an unknown value rather than quietly treating it as some step, which means adding `using System;`. I build the step in a method rather than a field array because the sounds are serialized fields that are only assigned after construction. The action names are instance fields, which field initializers cannot reference.

`Update` then fetches the step for the current state. It shows the prompt once through a small `ShowHandInput(bool left, bool show)` helper that forwards to the existing `LeftHandInput` or `RightHandInput`. On the expected button it calls `AdvanceTo(step)`. Otherwise it asks `IsOtherKnittingButtonDown(step.ExpectedAction)` and fires `step.WrongTrigger` if so. `AdvanceTo` keeps the original order exactly: cooldown reset, state change, `SetInteger` with `(int)currentKnittingState + 1`, hiding the hand, clearing `isPromptShown`, then `InstantiatePlaySound`. The scene builder registers `KnitStage` as an int and `RightWrong` and `LeftWrong` as triggers. The test expects MotionA, MotionB and MotionC events, so names and order must not move.

`IsOtherKnittingButtonDown` checks each of the three knitting actions except the expected one. For Action1, expecting `knittingAction2`, it checks action1 and action3, which is what the old `else if` did. For Action2 it checks 1 and 2. For Action3 it checks 2 and 3. All three match the old lists. The only difference is which `GetButtonDown` calls run, and those calls have no side effects for a press that is only read.

I considered two other directions. One was to keep the `switch` and just pull the advance block into a method with five parameters. That removes some duplication, but the wrong-button lists and prompt choice would still be spelled out three times. The other was to fold the hand and trigger into naming conventions, for example deriving "LeftWrong" from the hand. That would be wrong here, because Action1 prompts the left hand yet fires `RightWrong`. I don't want to "correct" that pairing. It is current behaviour that the animator and the scene depend on, and the table should record it as it is.

The second problem is session state across enables. `OnEnable` resets only `currentKnittingState` to Action3 and `isKnitting` to true. It leaves `onCooldown`, `currentCooldownValue` and `isPromptShown` as they were. Back sets `isKnitting` to false and hides the prompts, but it does not touch the cooldown. The cooldown block also runs before the `isKnitting` check, so it keeps counting on the frame Back is pressed.

Take an example with `inputCooldown` at 1.5. The player advances a step, and 0.5 seconds later presses Back. A `DoneKnitting` listener then probably disables the component. `currentCooldownValue` is about 0.5 and `onCooldown` is true. Under the present lines, on the next enable the first Update keeps counting from 0.5 and returns early. Knitting input is ignored for about another second, and the Action3 prompt does not appear until then either. Under the new lines, `OnEnable` sets `onCooldown` to false and `currentCooldownValue` to 0. The first Update shows the right-hand prompt and reads `knittingAction1` at once.

A second example is a disable without Back while in Action1. There the left-hand prompt is up and `isPromptShown` is true. Today, re-enabling sets the state to Action3 but `isPromptShown` stays true. The Action3 branch never shows the right hand, and the left hand stays visible while the game actually waits for `knittingAction1`. The new `OnEnable` sees `isPromptShown` and calls a `HidePrompts` helper. That helper fades both hands out and clears the flag, so the first Update fades the right hand in for Action3.

I make the prompt hiding conditional on `isPromptShown` on purpose. On the very first enable, or after a Back, nothing is showing and the flag is false, so no extra fade tweens are started. Whatever alpha the canvas groups were authored with stays untouched until Update shows the Action3 prompt, just as now. `isPromptShown` is true exactly when a prompt was faded in and not yet faded out: every advance clears it together with the hide, and Back clears it too. So the flag is a sound proxy for "a prompt may be visible". The Back path itself is rewritten to call `HidePrompts`, which keeps the original order of right hand, left hand, then clearing the flag. `isKnitting` is still set to false before it, and `DoneKnitting` is still invoked after.

The animator stage is not reset on enable. The present code never writes `KnitStage` outside an advance, and I don't know what the controller does with a stage written without a press. Leaving it alone keeps the change to the session variables the code itself owns. Back still fires `DoneKnitting` on every press, as today. That part is not about the cycle or the session reset, and the test counts invocations through its listener.

The comments need care. The header comment gains a sentence saying that each enable starts a fresh session. The `OnEnable` comment now lists what is reset. The remarks about showing the prompt once and about the stage being the enum index plus one move with the code into `Update` and `AdvanceTo`. The wrong-button comments become one remark on the shared branch, and `GetStep` gets a summary that states the three pairings plainly.

A test should pin down the things that must not move: one full cycle still produces MotionA, MotionB and MotionC in the existing order, `KnitStage` takes the values 1, 2, 3 on the three advances, and a wrong button in Action1 fires `RightWrong` while in Action2 or Action3 it fires `LeftWrong`, with no state change either way. The new behaviour needs two cases. In one, Back is pressed inside the cooldown, the component is disabled and re-enabled, and `knittingAction1` on the next frame advances at once. In the other, the component is disabled while the Action1 prompt is up, and re-enabling fades the left hand out and the right hand in.

@@ -4,7 +4,10 @@
  * the right press the state advances, the animator stage is set, a motion sound plays, and a
  * cooldown starts during which no knitting input is read. Any other knitting button fires a
  * wrong-hand trigger and leaves the state unchanged. Back ends knitting and raises DoneKnitting.
+ * Each enable starts a fresh session: the cycle, any leftover cooldown and any prompt still
+ * showing are reset.
  */
+using System;
 using Chinchillada.Foundation;
 using DG.Tweening;
 using Forgotten;
@@ -44,6 +47,31 @@
 			Action2,
 			Action3,
 		}
+
+		/// <summary>
+		/// Everything that differs between the states of the cycle: the button that advances out
+		/// of the state, the hand whose prompt is shown while waiting for it, the trigger fired
+		/// when another knitting button is pressed, the sound of the right press and the state the
+		/// cycle moves to.
+		/// </summary>
+		private struct KnittingStep
+		{
+			public readonly string ExpectedAction;
+			public readonly bool UsesLeftHand;
+			public readonly string WrongTrigger;
+			public readonly AudioSourceComponent Sound;
+			public readonly KnittingState NextState;
+
+			public KnittingStep(string expectedAction, bool usesLeftHand, string wrongTrigger,
+			                    AudioSourceComponent sound, KnittingState nextState)
+			{
+				ExpectedAction = expectedAction;
+				UsesLeftHand = usesLeftHand;
+				WrongTrigger = wrongTrigger;
+				Sound = sound;
+				NextState = nextState;
+			}
+		}
 		
 		/// <summary>
 		/// Starting at Action3 makes KnittingAction1 the first expected press, which moves the
@@ -58,8 +86,14 @@
 
 		private void OnEnable()
 		{
-			// Each enable restarts the cycle and re-allows input after a Back.
+			// Each enable starts a fresh session: the cycle restarts, a cooldown left from the last
+			// session is dropped, a prompt still showing is hidden, and input is allowed again
+			// after a Back.
 			currentKnittingState = KnittingState.Action3;
+			onCooldown = false;
+			currentCooldownValue = 0;
+			if (isPromptShown)
+				HidePrompts();
 			isKnitting = true;
 		}
 
@@ -70,9 +104,7 @@
 			if (playerReference.Player.GetButtonDown(backAction))
 			{
 				isKnitting = false;
-				RightHandInput(false);
-				LeftHandInput(false);
-				isPromptShown = false;
+				HidePrompts();
 				
 				DoneKnitting.Invoke();
 			}
@@ -92,92 +124,68 @@
 			if (!isKnitting)
 				return;
 			
-			switch (currentKnittingState)
+			KnittingStep step = GetStep(currentKnittingState);
+
+			// Each state shows its prompt only once. isPromptShown is cleared on each advance so
+			// the next state shows its own hand.
+			if (!isPromptShown)
+			{
+				isPromptShown = true;
+				ShowHandInput(step.UsesLeftHand, true);
+			}
+
+			if (playerReference.Player.GetButtonDown(step.ExpectedAction))
+			{
+				AdvanceTo(step);
+			}
+			else if (IsOtherKnittingButtonDown(step.ExpectedAction))
+			{
+				// Pressing another knitting button fires the step's wrong-hand trigger. The state
+				// and the cooldown are unchanged.
+				animator.SetTrigger(step.WrongTrigger);
+			}
+		}
+
+		/// <summary>
+		/// The step that leads out of the given state. Action1 waits for KnittingAction2 with the
+		/// left-hand prompt and fires RightWrong; Action2 waits for KnittingAction3 and Action3
+		/// for KnittingAction1, both with the right-hand prompt and LeftWrong.
+		/// </summary>
+		private KnittingStep GetStep(KnittingState state)
+		{
+			switch (state)
 			{
 				case KnittingState.Action1:
-					// Each state shows its prompt only once. isPromptShown is cleared on each
-					// advance so the next state shows its own hand.
-					if (!isPromptShown)
-					{
-						isPromptShown = true;
-						LeftHandInput(true);
-					}
-
-					if (playerReference.Player.GetButtonDown(knittingAction2))
-					{
-						currentCooldownValue = 0;
-						onCooldown = true;
-						currentKnittingState = KnittingState.Action2;
-						// The stage value is the enum index plus one: Action1 gives 1, Action2
-						// gives 2, Action3 gives 3.
-						animator.SetInteger(knittingAnimation, (int)currentKnittingState + 1);
-						
-						LeftHandInput(false);
-						isPromptShown = false;
-						
-						audMotionB.InstantiatePlaySound();
-					}
-					else if(playerReference.Player.GetButtonDown(knittingAction1) || 
-					        playerReference.Player.GetButtonDown(knittingAction3))
-					{
-						// Pressing the other knitting buttons here fires RightWrong. The state and
-						// the cooldown are unchanged.
-						animator.SetTrigger("RightWrong");
-					}
-					break;
+					return new KnittingStep(knittingAction2, true, "RightWrong", audMotionB, KnittingState.Action2);
 				case KnittingState.Action2:
-					if (!isPromptShown)
-					{
-						isPromptShown = true;
-						RightHandInput(true);
-					}
-
-					if (playerReference.Player.GetButtonDown(knittingAction3))
-					{
-						currentCooldownValue = 0;
-						onCooldown = true;
-						currentKnittingState = KnittingState.Action3;
-						animator.SetInteger(knittingAnimation, (int)currentKnittingState + 1);
-						
-						RightHandInput(false);
-						isPromptShown = false;
-						
-						audMotionC.InstantiatePlaySound();
-					}
-					else if(playerReference.Player.GetButtonDown(knittingAction1) || 
-					        playerReference.Player.GetButtonDown(knittingAction2))
-					{
-						// In Action2, KnittingAction1 or KnittingAction2 fires LeftWrong without
-						// advancing.
-						animator.SetTrigger("LeftWrong");
-					}
-					break;
+					return new KnittingStep(knittingAction3, false, "LeftWrong", audMotionC, KnittingState.Action3);
 				case KnittingState.Action3:
-					if (!isPromptShown)
-					{
-						isPromptShown = true;
-						RightHandInput(true);
-					}
-
-					if (playerReference.Player.GetButtonDown(knittingAction1))
-					{
-						currentCooldownValue = 0;
-						onCooldown = true;
-						currentKnittingState = KnittingState.Action1;
-						animator.SetInteger(knittingAnimation, (int)currentKnittingState + 1);
-						
-						RightHandInput(false);
-						isPromptShown = false;
-						
-						audMotionA.InstantiatePlaySound();
-					}
-					else if(playerReference.Player.GetButtonDown(knittingAction2) ||
-					        playerReference.Player.GetButtonDown(knittingAction3))
-					{
-						animator.SetTrigger("LeftWrong");
-					}
-					break;
-			}
+					return new KnittingStep(knittingAction1, false, "LeftWrong", audMotionA, KnittingState.Action1);
+				default:
+					throw new ArgumentOutOfRangeException(nameof(state), state, null);
+			}
+		}
+
+		private void AdvanceTo(KnittingStep step)
+		{
+			currentCooldownValue = 0;
+			onCooldown = true;
+			currentKnittingState = step.NextState;
+			// The stage value is the enum index plus one: Action1 gives 1, Action2 gives 2,
+			// Action3 gives 3.
+			animator.SetInteger(knittingAnimation, (int)currentKnittingState + 1);
+
+			ShowHandInput(step.UsesLeftHand, false);
+			isPromptShown = false;
+
+			step.Sound.InstantiatePlaySound();
+		}
+
+		private bool IsOtherKnittingButtonDown(string expectedAction)
+		{
+			return (expectedAction != knittingAction1 && playerReference.Player.GetButtonDown(knittingAction1)) ||
+			       (expectedAction != knittingAction2 && playerReference.Player.GetButtonDown(knittingAction2)) ||
+			       (expectedAction != knittingAction3 && playerReference.Player.GetButtonDown(knittingAction3));
 		}
 
 		/// <summary>
@@ -191,6 +199,21 @@
 		private void LeftHandInput(bool show)
 		{
 			leftHand.DOFade(show ? 1 : 0, fadeDuration);
+		}
+
+		private void ShowHandInput(bool left, bool show)
+		{
+			if (left)
+				LeftHandInput(show);
+			else
+				RightHandInput(show);
+		}
+
+		private void HidePrompts()
+		{
+			RightHandInput(false);
+			LeftHandInput(false);
+			isPromptShown = false;
 		}
 	}
 }
